If the strategy table is not loaded when ExlField_Strategy is first touched, every column index stays 0 for the rest of the session. Readers called after the table arrives then silently take the first column, and readers called before it arrives throw a NullReferenceException.

The column indices should be right whenever a strategy table is available, whether it loads late or is replaced by another one. Until there is a table, the indices should still read 0, and the readers should answer as they do for an unknown id. Existing uses of the index names must keep compiling.

The indices are public static readonly ints filled in by the static constructor. That constructor takes ExlDataMgr.Strategy, and if it is null it skips all six GetFieldByName calls. The runtime runs a static constructor once per type, and readonly fields cannot be assigned afterwards, so there is no second chance. The comment in the constructor already admits this. The outcome therefore depends entirely on whether the table is loaded before anything touches the class.

The order is easy to get wrong. The class derives from MonoBehaviour, so merely creating an instance, for example from a scene object, is enough to trigger the constructor. So is reading any index or calling any static reader. Any of these can probably happen before the tables finish loading, and the damage only shows later.

What makes it nasty is that 0 is a plausible index. Suppose the columns stand in the order ID, StrategyID, TextTitle, Text, IfInterlinkage, InterlinkageStrategyID, counted from zero, and the row with id 7 holds 7, 3, Ambush, some text, 1 and 4. After an early touch with a null table, GetStrategyID(7) gives 7 instead of 3, GetTextTitle(7) gives the string "7", GetIfInterlinkage(7) gives false because "7" is not "1", and GetInterlinkageId(7) gives 7 instead of 4. Nothing throws, so the wrong values simply flow on.

Outside the class, StrategyDetailsMgr passes ExlField_Strategy.StrategyID and ExlField_Strategy.TextTitle straight to GetRowField, and it compares the StrategyID cell with an id. With a zero index it compares the first column instead. So a repair confined to the reader methods is not enough: the public names themselves have to deliver a correct value at the moment they are read.

I therefore turn the six fields into static get-only properties with the same names and the same int type. Code that reads ExlField_Strategy.TextTitle compiles unchanged, and since the fields are readonly, no outside code can be assigning them or passing them by ref or out. Each property first calls ResolveIndices and then returns a private backing int. Anything that finds these fields by reflection would notice the difference, but I consider that unlikely and it only needs a quick search.

ResolveIndices keeps the shape of the constructor: take ExlDataMgr.Strategy, check it for null, ask for the six columns by the same names. The difference is when it runs and what it remembers. It stores the table it has resolved against and skips the lookups while that same table is current. A plain done flag would cure the late load but would freeze the positions of the first table, which goes wrong again if a table with another column order takes its place. Remembering the table costs no more than a flag and covers both situations. The price is that a replaced table stays referenced until the next index read, which I accept.

The alternative the code suggests is to keep the constructor and demand that the table be loaded first. That leaves a rule nobody can see from a call site, and a MonoBehaviour has little control over when its type is initialised. A public method to refresh the indices has the same flaw, because somebody must remember to call it. Resolving on read needs no cooperation from callers.

The readers have the other half of the problem. Each one calls ExlDataMgr.Strategy.GetRowById(id) directly, so with no table GetTextTitle(7) throws a NullReferenceException, although the header comment promises the string "null" on a miss. A table that is not there holds no row, so I treat it as a miss. A private FindRow returns null when there is no table and otherwise forwards to GetRowById, and all six readers use it. The existing row checks then do the rest: numeric readers give 0, text readers give "null", and GetIfInterlinkage gives false. This is a visible change for anyone who relies on the exception to spot a missing table, which is why the task states it.

Once the table is there, the readers behave as before. FindRow passes the id through untouched, and the parsing and the exact comparison with "1" are not involved. A cell that is not an integer still makes int.Parse throw in GetStrategyID. For the sample row, the sequence of reading ID with no table, loading the table and then calling the readers now gives 3, "Ambush", true and 4.

A few edges deserve care. If the table goes away after being resolved, the indices keep their last values, just as the fixed fields do today, and the readers report a miss. If GetFieldByName throws, the remembered table is not yet updated, because that assignment comes last, so the next read tries again. Today such an exception surfaces as a TypeInitializationException and leaves the type unusable. A column that is absent gets whatever GetFieldByName puts in its out argument, as now.

Every index read now fetches ExlDataMgr.Strategy and makes a comparison or two. That is negligible if the member just returns a stored table, which it probably does. It still has to be checked, because a getter that builds a fresh table on each access would repeat the six lookups every time; the results would be right but wasteful. I add no locking, since table reads in a Unity project like this most likely happen on the main thread.

A test should touch an index while the table is null and expect 0, call each reader and expect its miss value, then install a table and expect the right column from both the properties and the readers. A second case should swap in a table with its columns in another order and check that the indices follow it. The header comment needs to say when the indices are looked up and that an unloaded table counts as a miss, while the constructor's remark about running only once goes away with the constructor.

@@ -1,7 +1,9 @@
 /*
  * Holds the column indices of the strategy table and readers that fetch a row by id. Numeric cells
  * go through ToString and int.Parse, text cells are returned untranslated, and a miss yields 0,
- * the string "null" or false. GetIfInterlinkage reads the IfInterlinkage flag and
+ * the string "null" or false. A table that is not loaded yet counts as a miss. The indices are
+ * looked up when they are read, once for each table that ExlDataMgr.Strategy holds, and are 0
+ * until there is one. GetIfInterlinkage reads the IfInterlinkage flag and
  * GetInterlinkageId reads InterlinkageStrategyID from the same row. The class derives from
  * MonoBehaviour, but only GetID needs an instance; every other member is static.
  */
@@ -16,30 +18,58 @@
 public class ExlField_Strategy : MonoBehaviour
 {
 
-    public static readonly int ID;
+    // The table the indices below were looked up in, or null if there has been none so far.
+    private static ExlData resolvedTable;
 
-    public static readonly int StrategyID;
+    private static int idIndex;
+    private static int strategyIDIndex;
+    private static int textTitleIndex;
+    private static int textIndex;
+    private static int ifInterlinkageIndex;
+    private static int interlinkageStrategyIDIndex;
 
-    public static readonly int TextTitle;
+    public static int ID { get { ResolveIndices(); return idIndex; } }
 
-    public static readonly int Text;
+    public static int StrategyID { get { ResolveIndices(); return strategyIDIndex; } }
 
-    public static readonly int IfInterlinkage;
+    public static int TextTitle { get { ResolveIndices(); return textTitleIndex; } }
 
-    public static readonly int InterlinkageStrategyID;
+    public static int Text { get { ResolveIndices(); return textIndex; } }
 
-    static ExlField_Strategy()
+    public static int IfInterlinkage { get { ResolveIndices(); return ifInterlinkageIndex; } }
+
+    public static int InterlinkageStrategyID { get { ResolveIndices(); return interlinkageStrategyIDIndex; } }
+
+    /// <summary>
+    /// Returns the row with the given id, or null if it does not exist or no table is loaded.
+    /// </summary>
+    private static ExlRow FindRow(int id)
     {
         ExlData Strategy = ExlDataMgr.Strategy;
-        // A null ExlDataMgr.Strategy leaves all indices at 0, and the constructor runs only once.
-        if (Strategy != null)
+        if (Strategy == null)
         {
-            Strategy.GetFieldByName("ID", out  ID);
-            Strategy.GetFieldByName("StrategyID", out  StrategyID);
-            Strategy.GetFieldByName("TextTitle", out  TextTitle);
-            Strategy.GetFieldByName("Text", out  Text);
-            Strategy.GetFieldByName("IfInterlinkage", out  IfInterlinkage);
-            Strategy.GetFieldByName("InterlinkageStrategyID", out  InterlinkageStrategyID);
+            return null;
+        }
+        return Strategy.GetRowById(id);
+    }
+
+    /// <summary>
+    /// Looks the column indices up again whenever ExlDataMgr.Strategy holds a new table.
+    /// </summary>
+    private static void ResolveIndices()
+    {
+        ExlData Strategy = ExlDataMgr.Strategy;
+        // Without a table the indices stay as they are, and the next read tries again.
+        if (Strategy != null && Strategy != resolvedTable)
+        {
+            Strategy.GetFieldByName("ID", out idIndex);
+            Strategy.GetFieldByName("StrategyID", out strategyIDIndex);
+            Strategy.GetFieldByName("TextTitle", out textTitleIndex);
+            Strategy.GetFieldByName("Text", out textIndex);
+            Strategy.GetFieldByName("IfInterlinkage", out ifInterlinkageIndex);
+            Strategy.GetFieldByName("InterlinkageStrategyID", out interlinkageStrategyIDIndex);
+            // Set last, so that a lookup that throws is repeated on the next read.
+            resolvedTable = Strategy;
         }
     }
 
@@ -48,7 +78,7 @@
     /// </summary>
     public int GetID(int id)
     {
-        ExlRow row = ExlDataMgr.Strategy.GetRowById(id);
+        ExlRow row = FindRow(id);
         if (row != null)
         {
             return int.Parse(row.GetRowField(ExlField_Strategy.ID).ToString());
@@ -57,7 +87,7 @@
     }
     public static int GetStrategyID(int id)
     {
-        ExlRow row = ExlDataMgr.Strategy.GetRowById(id);
+        ExlRow row = FindRow(id);
         if (row != null)
         {
             // int.Parse throws FormatException if the cell text is not an integer.
@@ -67,7 +97,7 @@
     }
     public static string GetTextTitle(int id)
     {
-        ExlRow row = ExlDataMgr.Strategy.GetRowById(id);
+        ExlRow row = FindRow(id);
         if (row != null)
         {
             // The text is returned as stored, without GetTranslation, and a miss returns the
@@ -78,7 +108,7 @@
     }
     public static string GetTextDetail(int id)
     {
-        ExlRow row = ExlDataMgr.Strategy.GetRowById(id);
+        ExlRow row = FindRow(id);
         if (row != null)
         {
             return row.GetRowField(ExlField_Strategy.Text).ToString();
@@ -87,7 +117,7 @@
     }
     public static bool GetIfInterlinkage(int id)
     {
-        ExlRow row = ExlDataMgr.Strategy.GetRowById(id);
+        ExlRow row = FindRow(id);
         if (row != null)
         {
             // Only a cell whose text is exactly "1" counts as true; "0", "true" or an empty cell
@@ -99,7 +129,7 @@
 
     public static int GetInterlinkageId(int id)
     {
-        ExlRow row = ExlDataMgr.Strategy.GetRowById(id);
+        ExlRow row = FindRow(id);
         if (row != null)
         {
             // Like the other numeric readers, this parses the cell text and returns 0 when the id
